The RSA signature algorithm signs only with PKCS#1 v1.5 padding, so it is no use to anyone who has to exchange PSS signatures. Its verification is also broken: it gives the framework the signature where the hash belongs, so a genuine signature is not accepted.

Code that builds the algorithm should be able to ask for PSS, with the same padding used for signing and verifying and readable from the object. PKCS#1 v1.5 stays the default. Genuine signatures must verify under either padding. Signing with PSS when the key is too small for the hash should fail with a clear message.

Both SignHash and VerifyHash name RSASignaturePadding.Pkcs1 directly, and the comment in SignHash says outright that signatures made with another padding never verify. The constructor takes only an RSA instance, so there is nowhere to express a choice. The framework already implements PSS behind the same two calls, which means the need is mostly to carry one value from construction to both of them.

VerifyHash has a second problem that I have to settle first, because a new padding is worthless on a path that cannot succeed. RSA.VerifyHash takes the hash first and the signature second. This method declares its parameters in that same order, yet it passes signature and then hash. The comment above the call gets the framework's order right but calls it the reverse of this method's, which is wrong. I pass the two straight through and rewrite the comment to match.

A concrete case shows the effect. With a 2048-bit key and SHA256, the hash is 32 bytes and the PKCS#1 signature is 256 bytes. Under the present lines the framework receives the 256-byte signature as the hash and the 32-byte hash as the signature. That cannot be a match, so the caller gets false or an exception, depending on the RSA implementation. Under the new lines the 32 bytes arrive as the hash and the 256 bytes as the signature, and a genuine signature gives true. SignHash already passes its hash correctly, so default signatures are made exactly as before.

For the choice itself I add a constructor that takes an RSASignaturePadding next to the RSA instance, and let the existing constructor delegate to it with Pkcs1. SignatureAlgorithm.Create(RSA rsa) calls the one-argument constructor, so it still compiles and still gets PKCS#1 v1.5. Offering PSS through that factory as well would be a separate step in its own file; until then the choice is open to code inside the assembly that constructs the class itself.

I considered letting the caller pick the padding on each call, but SignHash and VerifyHash are overrides with a fixed shape, and smuggling a padding into the hash algorithm name would blur what that string means. I also considered having VerifyHash try both paddings in turn. That would make the object accept signatures it would never produce itself, and the present rule, that one instance stands for one padding, is simpler to reason about. Fixing the padding at construction keeps that rule and only makes the value selectable. A get-only Padding property holds it, so whoever receives an instance can see which scheme it uses, and both methods read the same place.

PSS brings one constraint that deserves its own message. The framework's standard Pss padding uses a salt as long as the hash, so the encoded block must hold two hash lengths plus two bytes. The block is one bit shorter than the modulus, rounded up to whole bytes, which is (KeySize + 6) / 8 in integer arithmetic. SignHash checks this before it calls the framework and throws a CryptographicException that names the key size and the hash length. Otherwise the caller would depend on whatever wording the underlying provider happens to use.

Take a 1024-bit key. The block is 128 bytes. A 64-byte SHA512 hash needs 130, so signing with PSS stops with the new message; a 32-byte SHA256 hash needs 66 and goes through. With Pkcs1 the check returns at once, so the default path gains no new failure. Under the present lines the same key and the SHA512 hash simply go to the framework with PKCS#1 padding, and that stays true for the one-argument constructor.

I leave the size check out of VerifyHash. Verifying asks a yes or no question about someone else's bytes, and the framework is the right judge of a signature that cannot fit. Some RSA implementations may not support PSS at all; in that case their own exception should reach the caller, since falling back quietly to another padding would produce signatures the other side rejects. The private key requirement is unchanged, and the constructor comment that points to CanSign moves to the constructor that now stores the instance.

Tests should pin down a sign and verify round trip for each padding, with a changed hash giving false. A signature from a PSS instance must not verify on a PKCS#1 instance with the same key, nor the other way round. One test should check a default instance against a signature made directly by RSA with Pkcs1, since that catches swapped arguments independently of SignHash. The 1024-bit key with 64-byte and 32-byte hashes covers both sides of the size check, and an instance built from the RSA alone should report Pkcs1 as its Padding.

@@ -3,17 +3,29 @@
 using GalrozaOne.Security.Cryptography.Signature;
 
 /// <summary>
-/// RSA signature algorithm.
+/// RSA signature algorithm. One instance signs and verifies with one padding, chosen when it is
+/// built: PKCS#1 v1.5 by default, or PSS.
 /// </summary>
 internal sealed class RsaSignatureAlgorithm : SignatureAlgorithm
 {
     private readonly RSA _rsa;
 
     /// <summary>
+    /// Signs and verifies with PKCS#1 v1.5 padding.
+    /// </summary>
+    public RsaSignatureAlgorithm(RSA rsa)
+        : this(rsa, RSASignaturePadding.Pkcs1)
+    {
+    }
+
+    /// <summary>
     /// The RSA instance is held, not copied; signing needs its private key, which CanSign reports.
     /// </summary>
-    public RsaSignatureAlgorithm(RSA rsa)
+    /// <param name="rsa">The RSA instance.</param>
+    /// <param name="padding">The padding for both signing and verifying.</param>
+    public RsaSignatureAlgorithm(RSA rsa, RSASignaturePadding padding)
     {
+        Padding = padding;
         _rsa = rsa;
     }
 
@@ -28,6 +40,12 @@
     /// </summary>
     /// <value>The size of the key.</value>
     public override int KeySize => _rsa.KeySize;
+
+    /// <summary>
+    /// Gets the padding used for both signing and verifying.
+    /// </summary>
+    /// <value>The signature padding.</value>
+    public RSASignaturePadding Padding { get; }
 
     /// <summary>
     /// Gets a value indicating whether this instance can sign.
@@ -60,11 +78,34 @@
     /// <param name="hash">The hash.</param>
     /// <param name="hashAlgorithmName">Name of the hash algorithm.</param>
     /// <returns>Hash signature.</returns>
+    /// <exception cref="CryptographicException">The key is too small for PSS with this hash.</exception>
     public override byte[] SignHash(byte[] hash, string hashAlgorithmName)
     {
-        // PKCS#1 v1.5 padding is fixed here and in VerifyHash, so signatures made with another
-        // padding never verify.
-        return _rsa.SignHash(hash, ToHashAlgorithmName(hashAlgorithmName), RSASignaturePadding.Pkcs1);
+        EnsureKeyFitsPadding(hash);
+
+        return _rsa.SignHash(hash, ToHashAlgorithmName(hashAlgorithmName), Padding);
+    }
+
+    /// <summary>
+    /// Ensures that the key is large enough to sign the hash with PSS padding.
+    /// </summary>
+    /// <param name="hash">The hash.</param>
+    private void EnsureKeyFitsPadding(byte[] hash)
+    {
+        if (Padding != RSASignaturePadding.Pss)
+        {
+            return;
+        }
+
+        // The encoded block is one bit shorter than the modulus, rounded up to whole bytes. It has
+        // to hold the hash, a salt of the same length and two fixed bytes.
+        int available = (KeySize + 6) / 8;
+        int required = (2 * hash.Length) + 2;
+        if (available < required)
+        {
+            throw new CryptographicException(
+                $"A {KeySize}-bit RSA key is too small for PSS padding with a {hash.Length}-byte hash.");
+        }
     }
 
     /// <summary>
@@ -78,8 +119,8 @@
     /// </returns>
     public override bool VerifyHash(byte[] hash, byte[] signature, string hashAlgorithmName)
     {
-        // The framework takes the signature argument after the hash argument, the reverse of this
-        // method's parameter order.
-        return _rsa.VerifyHash(signature, hash, ToHashAlgorithmName(hashAlgorithmName), RSASignaturePadding.Pkcs1);
+        // The framework takes the hash before the signature, as this method does. The padding is the
+        // one SignHash uses, so signatures made with another padding never verify.
+        return _rsa.VerifyHash(hash, signature, ToHashAlgorithmName(hashAlgorithmName), Padding);
     }
 }
